The GuardianMFA tests check approvals for a single identity each time. The provider window is only ever approved by bob, and the Guardian ID window only ever logs in with the second listed ID. Nothing shows that an approval is kept for the user who actually scanned the QR code or chose the ID. Nothing covers two windows open at once, a QR request after cancel, or a login after a timeout. The suite should cover every listed ID, several users and windows, and requests that are gone, so that a wrongly attributed approval fails a test.

The file drives the GuardianMFA windows against a local server and a Guardian stand-in. Every test that approves a login checks a single identity. The provider test registers bob, lets bob scan the QR code and approve it, then fetches the result for bob. The Guardian ID test registers two IDs for carol but starts every window with index "1", so the phone always answers for carol2@example.com. The `AuthUsingGuardianID` test approves dave once and then expects a timeout. Under these tests, a local server that stored every approval under the first registered user would still pass. So would one that always took the last listed Guardian ID.

The gap is attribution. The suite should show that an approval ends up under the userId whose userKey scanned the QR or whose ID was picked, and that a window's request is its own. The existing helpers are enough for this. `StartWindow` and `Shown` drive TrayDriver, `guardian.Request` plays the phone, `service.Ask` queries the local server, and `WaitFor` handles the race with the window reaching the Guardian server. I use only those, so nothing new is assumed about the program beyond what the current tests already exercise.

In the provider test I register a second user, eve, next to bob. After bob's approved login is fetched, a new provider window is opened and eve scans it. Two things are checked there. First, the QR id differs from the one bob scanned, so each window asks for a fresh request rather than reusing one. Second, the result fetched for userId "eve" is "200|tokE|eve@example.com". That is the same shape as bob's "200|tokB|bob@example.com", but under a different user and token. Under the present lines there is only bob's row. After the change, a server that mixed the two up would fail one of these assertions.

For that second window I assert `StartsWith("closed ")` and not the "5[0-9] S remaining" pattern. The test sleeps 1500 ms before the phone answers the first window, which is why it can promise fifty-something seconds. The new window is answered straight away, and I do not want the check to depend on whether the count shows 59 or 60. The canceled-on-the-phone round that follows stays exactly as it is, so the 2001 box check is untouched.

The cancel test deletes the QR request with "CancelQR" and then shows that `QRAuthStomp` returns within 10 s. That is an indirect, timing-based proof. I add a direct one: a phone scanning the deleted qrId gets `null` from the stand-in. The last Guardian ID test already relies on `guardian.Request` returning null for a request that Cancel deleted. A scan of an unknown QR probably behaves the same way, and that still has to be checked against the stand-in. The timing check stays, so nothing is loosened.

The Guardian ID test gets the biggest change. Today it loops over the answer strings "AUTHCOMPLETED", "AUTHCANCELED", "CancelBtn" and "down", always with index "1". I turn the loop into runs that pair an answer with an index, using anonymous types so the file needs no tuple support. I also keep the two IDs in an `ids` array. Approval, phone cancel and the Cancel button each run for index 0 and for index 1. The down-server run keeps index 1, because it never reaches a phone, so the index does not matter to it. The window gets `run.Index.ToString()` instead of the literal "1". The phone answers for `ids[run.Index]`, and the approved result must carry that same userKey.

Here is an example under the new lines. The run with AUTHCOMPLETED and index 0 starts the window with "0". The phone answers `userKey=carol@example.com`, and `getMFAResultN` for carol must give "200|tokC|carol@example.com". Under the present lines that combination is never tried. Only "200|tokC|carol2@example.com" is ever expected. So the test pins down only "200|tokC|carol2@example.com", and an approval for carol@example.com is never checked.

The expected output per run does not change shape. The boxes dictionary is still keyed by the answer string, so a phone cancel still shows the `EN.DefaultFailed` box for either index. The down server still shows `EN.ErrorNoInternet`, and each run still ends with "closed ". The comment that says index 1 picks carol2 becomes false, so I rewrite it to say that the index picks the ID the phone answers for. The closing check becomes two checks: neither carol@example.com nor carol2@example.com has a request left at the Guardian stand-in. Both were canceled by the button in some run. Both were also approved or canceled on the phone, so nothing should be pending for either.

The `AuthUsingGuardianID` test checks that a login timing out after an approved one returns only `{"status":"TIMEOUT"}`. It does not check what follows. If the timeout left the server stuck on an old request, the next real approval would be lost. I add a fresh approval for dave after the timeout and expect rtCode "0" again. I reset the `answered` latch before starting the new phone task. The lambda captures the variable itself, and the first task has already finished, so the reset cannot race with it. This adds one approval round trip and no extra 30 s wait.

Finally, there is no test with two windows open at once. I add one in which the local server knows erin and frank and two provider windows are started one after the other. Their QR ids must differ, and the second line must still embed its own id in the url. The scans cross over on purpose: frank scans the second window and erin the first, so the window order and the user order are reversed. The second window is approved first. That means the order of approval differs from the order of creation, and any attribution by order would show up. Each window must print a closed line and exit. Then `getMFAResultN` for erin must give "200|tokE|erin@example.com" and for frank "200|tokF|frank@example.com".

The two scans must also yield different channel keys, which I assert, so the phone's answers cannot land on the same request. `StartWindow` rewrites config.json in Dir when the second window starts. This is harmless: the first window has already shown its QR code, so it has read its config, and the content is identical anyway. The first window waits unanswered for only a few requests' worth of time, well inside the roughly sixty seconds the provider window counts down.

I place the new test after the `AuthUsingGuardianID` test, so the tests that share the local server stay together ahead of the form-level tests. The existing `[Fact]` above the OTP test moves to decorate the new method, and a fresh `[Fact]` goes back above `OtpTypingMovesBetweenTheBoxesAndYesChecksThatAllAreFilled`. The OTP, error-box, placeholder and crash-reporter tests are not part of this purpose and stay as they are.

Every existing assertion survives: the 50–59 seconds remaining, the 2001 box, the timing bound after `QRAuthStomp`, and the exact box-then-closed sequences. No assertion is dropped or weakened. The new names erin, frank and eve are placeholders like bob, carol and dave, and the new calls use the same path strings and the same "domain":"PC1" that the file already sends.

@@ -58,6 +58,7 @@
             try
             {
                 service.Ask(TestLocalServer.User("bob", "bob@example.com", "tokB"));
+                service.Ask(TestLocalServer.User("eve", "eve@example.com", "tokE"));
                 var window = StartWindow(service.Config, "provider");
                 // The line reads "qr <id> <url>", and the url must embed the id.
                 var qr = Shown(window).Split(' ');
@@ -72,6 +73,20 @@
                 var mfa = service.Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"bob\"}");
                 Assert.Equal("200|tokB|bob@example.com", mfa["rcod"] + "|" + mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
 
+                // Each window asks for a fresh QR request, and the approval is kept for whoever
+                // scanned it, not for the user approved before.
+                window = StartWindow(service.Config, "provider");
+                var eveQr = Shown(window).Split(' ');
+                Assert.NotEqual(qr[1], eveQr[1]);
+                Assert.Equal("guardian://qr/" + eveQr[1], eveQr[2]);
+                channelKey = guardian.Request("POST", "/phone/scan?qrId=" + eveQr[1] + "&userKey=eve@example.com");
+                guardian.Request("POST", "/phone/answer?channelKey=" + channelKey + "&status=AUTHCOMPLETED");
+                // Answered at once, so only the start of the closing line is fixed.
+                Assert.StartsWith("closed ", Shown(window));
+                window.WaitForExit();
+                mfa = service.Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"eve\"}");
+                Assert.Equal("200|tokE|eve@example.com", mfa["rcod"] + "|" + mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
+
                 window = StartWindow(service.Config, "provider"); // canceled on the phone: the box names the Guardian code
                 channelKey = guardian.Request("POST", "/phone/scan?qrId=" + Shown(window).Split(' ')[1] + "&userKey=bob@example.com");
                 guardian.Request("POST", "/phone/answer?channelKey=" + channelKey + "&status=AUTHCANCELED");
@@ -99,6 +114,9 @@
             GServer.GetInstance().QRAuthStomp(qrId); // a deleted request answers at once, a live one waits for the phone
             // An answer within 10 s shows that the request was deleted.
             Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(10));
+            // The Guardian server no longer knows the QR code either, so a phone scanning it
+            // gets no channel.
+            Assert.Null(guardian.Request("POST", "/phone/scan?qrId=" + qrId + "&userKey=bob@example.com"));
 
             config["Common"]["GuardianHostAddress"] = "https://localhost:1";
             Assert.Equal("box " + EN.ErrorFailed + "|" + EN.ErrorNoInternet, Shown(StartWindow(config, "provider")));
@@ -127,8 +145,20 @@
                 {
                     { "AUTHCANCELED", "box " + EN.ErrorFailed + "|" + EN.DefaultFailed.Replace('\n', ' ') }, { "down", "box " + EN.ErrorFailed + "|" + EN.ErrorNoInternet }
                 };
-                foreach (var answer in new[] { "AUTHCOMPLETED", "AUTHCANCELED", "CancelBtn", "down" })
-                {
+                var ids = new[] { "carol@example.com", "carol2@example.com" };
+                // Each run names the phone's answer (or the Cancel button, or a server that is
+                // down) and the index of the ID the window picks. An unreachable server never
+                // reaches a phone, so one index is enough for it.
+                var runs = new[]
+                {
+                    new { Answer = "AUTHCOMPLETED", Index = 0 }, new { Answer = "AUTHCOMPLETED", Index = 1 },
+                    new { Answer = "AUTHCANCELED", Index = 0 }, new { Answer = "AUTHCANCELED", Index = 1 },
+                    new { Answer = "CancelBtn", Index = 0 }, new { Answer = "CancelBtn", Index = 1 },
+                    new { Answer = "down", Index = 1 }
+                };
+                foreach (var run in runs)
+                {
+                    var answer = run.Answer;
                     // With two Guardian IDs, reqAndAuthN answers 0 at once instead of waiting for
                     // a phone, and the choice is left to the window.
                     Assert.Equal(0, (int)service.Ask("{\"path\":\"/reqAndAuthN\",\"domain\":\"PC1\",\"userId\":\"carol\"}")["rcod"]);
@@ -137,15 +167,15 @@
                     {
                         config["Common"]["GuardianHostAddress"] = "https://localhost:1"; // no Guardian server there
                     }
-                    // Index 1 picks carol2, the ID the phone answers for.
-                    var window = StartWindow(config, "guardianid", "1", "LoginBtn", answer == "CancelBtn" ? answer : "");
+                    // The index picks the ID the phone answers for: 0 is carol, 1 is carol2.
+                    var window = StartWindow(config, "guardianid", run.Index.ToString(), "LoginBtn", answer == "CancelBtn" ? answer : "");
                     Assert.Equal("ids carol@example.com,carol2@example.com", Shown(window));
                     if (answer.StartsWith("AUTH"))
                     {
                         var answered = false; // once the request has reached the Guardian server
                         // The latch stops further answers once one has reached the Guardian
                         // server, so the phone answers only once.
-                        WaitFor(() => answered = answered || guardian.Request("POST", "/phone/answer?userKey=carol2@example.com&status=" + answer) != null);
+                        WaitFor(() => answered = answered || guardian.Request("POST", "/phone/answer?userKey=" + ids[run.Index] + "&status=" + answer) != null);
                     }
                     var shown = new List<string>();
                     // Reads until the window exits, when Shown gives null.
@@ -156,14 +186,17 @@
                     if (answer == "AUTHCOMPLETED")
                     {
                         var mfa = service.Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"carol\"}");
-                        Assert.Equal("200|tokC|carol2@example.com", mfa["rcod"] + "|" + mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
+                        // The approval carries the chosen ID, not the other one of the same user.
+                        Assert.Equal("200|tokC|" + ids[run.Index], mfa["rcod"] + "|" + mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
                     }
                     // Only a phone cancel and an unreachable server show a box before closing.
                     // "closed " carries no remaining time.
                     var box = boxes.ContainsKey(answer) ? new[] { boxes[answer] } : new string[0];
                     Assert.Equal(box.Concat(new[] { "closed " }), shown);
                 }
-                Assert.Null(guardian.Request("POST", "/phone/answer?userKey=carol2@example.com&status=AUTHCOMPLETED")); // Cancel deleted it
+                // Cancel deleted the request for either ID, so nothing is left for a phone to answer.
+                Assert.Null(guardian.Request("POST", "/phone/answer?userKey=carol@example.com&status=AUTHCOMPLETED"));
+                Assert.Null(guardian.Request("POST", "/phone/answer?userKey=carol2@example.com&status=AUTHCOMPLETED"));
             }
             finally
             {
@@ -188,6 +221,52 @@
                 // The earlier approval must not be returned again. The reply holds only the
                 // status.
                 Assert.Equal("{\"status\":\"TIMEOUT\"}", server.AuthUsingGuardianID("dave@example.com").ToString(Newtonsoft.Json.Formatting.None)); // 30 s unanswered
+                // The timeout leaves nothing behind that blocks the next login: a fresh approval
+                // is answered with 0 again. The latch is reset once the first phone is done.
+                answered = false;
+                phone = Task.Run(() => WaitFor(() => answered = answered || guardian.Request("POST", "/phone/answer?userKey=dave@example.com&status=AUTHCOMPLETED") != null));
+                Assert.Equal("0", server.AuthUsingGuardianID("dave@example.com")["rtCode"].ToString());
+                phone.Wait();
+            }
+            finally
+            {
+                service.StopService();
+            }
+        }
+
+        [Fact]
+        public void TwoProviderWindowsShowTheirOwnQrAndEachApprovalReachesTheUserWhoScannedIt()
+        {
+            var service = TestLocalServer.Start(Dir, guardian.Address);
+            try
+            {
+                service.Ask(TestLocalServer.User("erin", "erin@example.com", "tokE"));
+                service.Ask(TestLocalServer.User("frank", "frank@example.com", "tokF"));
+                // Both windows stay open together, each with its own QR request. The first has
+                // read its config before the second rewrites it.
+                var first = StartWindow(service.Config, "provider");
+                var firstQr = Shown(first).Split(' ');
+                var second = StartWindow(service.Config, "provider");
+                var secondQr = Shown(second).Split(' ');
+                Assert.NotEqual(firstQr[1], secondQr[1]);
+                Assert.Equal("guardian://qr/" + secondQr[1], secondQr[2]);
+                // The scans cross over: frank scans the second window and erin the first, and the
+                // second is approved first, so neither window order nor user order decides.
+                var secondKey = guardian.Request("POST", "/phone/scan?qrId=" + secondQr[1] + "&userKey=frank@example.com");
+                var firstKey = guardian.Request("POST", "/phone/scan?qrId=" + firstQr[1] + "&userKey=erin@example.com");
+                Assert.NotEqual(firstKey, secondKey);
+                guardian.Request("POST", "/phone/answer?channelKey=" + secondKey + "&status=AUTHCOMPLETED");
+                Assert.StartsWith("closed ", Shown(second));
+                second.WaitForExit();
+                guardian.Request("POST", "/phone/answer?channelKey=" + firstKey + "&status=AUTHCOMPLETED");
+                Assert.StartsWith("closed ", Shown(first));
+                first.WaitForExit();
+                var expected = new Dictionary<string, string> { { "erin", "200|tokE|erin@example.com" }, { "frank", "200|tokF|frank@example.com" } };
+                foreach (var user in expected.Keys)
+                {
+                    var mfa = service.Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"" + user + "\"}");
+                    Assert.Equal(expected[user], mfa["rcod"] + "|" + mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
+                }
             }
             finally
             {
